The path tag helpers are not reliable at the edges. Tagging a path checks only whether it starts with a folder's text. A sibling such as "Documents2" is tagged as if it sat inside "Documents". A special folder that comes back empty on the machine matches every path. When two tagged folders both contain a path, the first in the list wins rather than the nearest one.

Expanding a tag can reject a valid folder name whose value another name shares. A tag for a folder with no location silently becomes a path at the drive root.

Tagging should respect folder boundaries, skip missing folders and prefer the most specific folder. Expansion should accept every special folder name and fail with a clear message when the folder has no location. Previously stored tagged paths must still expand exactly as they do today.

Today `TagPath` walks three special folders: CommonApplicationData, DesktopDirectory and Personal. For each one it asks `Environment.GetFolderPath` for the location and compares that text with the start of the path, ignoring case, over the prefix length only. The first folder that matches wins. The path is then returned as the enum name wrapped in percent signs, followed by whatever is left after the prefix. `ExpandPathTag` does the reverse. When a path starts with '%', it loops over `Enum.GetValues` for the special folder enum, formats each value as "%Name%" and compares that with the start of the tagged path. It then glues the folder location onto the rest.

The first weakness is the prefix comparison in `TagPath`. The comment above it already admits that a folder which merely starts with the same text also matches. Suppose Personal is "C:\Users\scan\Documents" and the path is "C:\Users\scan\Documents2\batch.tif". The present lines produce "%Personal%2\batch.tif". That string does expand back to the right place, but it is exactly the unreadable kind of tag the feature exists to avoid. It also claims the file lives under My Documents when it does not. After the rewrite, that path is returned unchanged. "C:\Users\scan\Documents\batch.tif" still becomes "%Personal%\batch.tif" as before.

The second weakness is worse. `Environment.GetFolderPath` returns an empty string for a folder that has no location for the current account. With an empty prefix, the comparison runs over zero characters and reports equality. So if CommonApplicationData ever comes back empty, every path passed in is tagged as "%CommonApplicationData%" followed by the whole original path. That garbles every path.

The third weakness is ordering. Only the first folder in the array that contains the path is used. If a user's Documents has been redirected somewhere under the Desktop folder, a file in Documents is tagged relative to Desktop. That still round-trips, but the tag says less than it could. Picking the longest matching folder gives the most specific and most readable tag. For folders of equal length, keeping the array order means that today's output is unchanged wherever today's output was already sensible.

On the expansion side, `Enum.GetValues` returns values, not names. Some special folder names share a value; Personal and MyDocuments are the obvious pair. Formatting a shared value yields only one of its names, and which one is not something the code controls. A tagged path written with the other name may therefore never be recognised and would fall through to the "Unexpected path tag" exception. Matching against `Enum.GetNames` instead accepts every name the enum defines, without regard to case. `Enum.Parse` on the matching name then gets the value. I deliberately avoid a general enum parse on the raw tag text, because that would also accept numeric text such as "%5%", which was never a valid tag.

The other expansion gap is a tag whose folder is empty on this machine. Today "%Personal%\Batch" then expands to "\Batch", a path at the root of the current drive. Files would be read or written there without complaint. Throwing an exception that names the tagged path and says the tag has no location on this machine is clearer. It also matches how the method already reports an unknown tag.

I keep the tag text itself the same: still "%" plus `String.Format` of the enum value plus "%", produced exactly as now. Tagged paths end up in saved setup data and the form. Whatever name the runtime gave before, it gives now, so nothing already written changes its meaning. I also keep the three tagged folders as they are rather than widening the set. A new tag kind would change what gets stored. The array simply moves to a private static field, `TaggedFolders`, so it is not rebuilt on each call.

For expansion, the remainder after the tag is still appended to the folder location verbatim. I considered requiring a separator after the tag. But a tag such as "%Personal%2\batch.tif" may already be stored from the old prefix matching, and it must keep expanding to "...Documents2\batch.tif". Finding the tag now means locating the next '%' after the first and matching the text between them against the enum names. This is equivalent to the old prefix test for every name, because enum names never contain '%'. A path with no closing '%' or with an unknown name raises the same "Unexpected path tag: {0}" message as before.

The boundary test goes into a small private helper, `IsInFolder`. It requires the path to be at least as long as the folder and to start with it, ignoring case through the same `String.Compare` overload used today. After that, one of three things must hold: the path is exactly the folder, the folder text already ends in a separator, or the next character of the path is a directory separator. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` count, so forward-slash paths behave like backslash ones. A null path fails the length check and comes back unchanged, as the old comparison also let a null path fall through to being returned.

Because the folder text is not trimmed, a folder location that ends in a separator still produces a remainder without a leading separator. Expanding simply concatenates, so the round trip stays exact. Expanding a tag with an empty remainder gives the folder itself. A path equal to a folder is tagged as just "%Name%", and that expands back to the folder.

Edge cases I want covered by tests follow from these rules. A sibling folder whose name extends a special folder's name must not be tagged. A path exactly equal to a special folder must tag and expand back. Mixed-case input must still match. Both "%Personal%" and "%MyDocuments%" must expand to the same location. "%5%" and "%Nope%\x" must raise the existing message. A legacy "%Personal%2\x" must still expand to the Documents location followed by "2\x". Paths without a leading '%' and the empty string must pass through unchanged, as the trailing comment in `ExpandPathTag` still promises. An empty-folder case is hard to provoke on a normal machine, so the test for it probably needs an account or folder that really lacks a location.

The only behaviour a caller can notice is this. Sibling-prefixed paths are no longer tagged, and missing folders no longer swallow every path. Nested folders get the nearer tag. More valid tag names expand. A tag for a folder with no location now throws instead of returning a root-relative path. Nothing in the version, registry or licence helpers is touched, and the region keeps its existing entry points and signatures.

@@ -196,31 +196,43 @@
         #endregion Display
 
         #region Path Tag Wrangling
+        // The trusted locations that TagPath may replace with a path tag. When two of them are
+        // equally specific for a path, the earlier one in this list is used.
+        private static readonly Environment.SpecialFolder[] TaggedFolders = new[] {
+                                                             Environment.SpecialFolder.CommonApplicationData,
+                                                             Environment.SpecialFolder.DesktopDirectory,
+                                                             Environment.SpecialFolder.Personal
+        };
+
         // For translation of full path for CB form
         internal static string TagPath(string path)
         {
             // Handle paths that use any of the trusted locations
             // those path are substituted with ↓path tags↓ to make them (hopefully) more readable.
             // In reality these path tags are the Enum text that identifies the common physical locations on any given Windows machine.
-            Environment.SpecialFolder[] tags = new[] {
-                                                             Environment.SpecialFolder.CommonApplicationData,
-                                                             Environment.SpecialFolder.DesktopDirectory,
-                                                             Environment.SpecialFolder.Personal
-            };
-
-            foreach (Environment.SpecialFolder special in tags)
-            {
-                string prefix = Environment.GetFolderPath(special);
-                // Compares without regard to case and only over the prefix length, so a folder
-                // that starts with the same text also matches.
-                if (String.Compare(prefix, 0, path, 0, prefix.Length, true) == 0)
-                {
-                    // Tag the path
-                    return String.Format("%{0}%", special) + path.Substring(prefix.Length);
+            string bestTag = null;
+            string bestFolder = string.Empty;
+
+            foreach (Environment.SpecialFolder special in TaggedFolders)
+            {
+                string folder = Environment.GetFolderPath(special);
+                // A folder with no location on this machine comes back empty and would
+                // otherwise match every path.
+                if (folder.Length == 0)
+                    continue;
+                // Only a longer folder replaces an earlier match, so the most specific folder
+                // wins and folders of equal length keep the order of TaggedFolders.
+                if (folder.Length > bestFolder.Length && IsInFolder(path, folder))
+                {
+                    bestTag = String.Format("%{0}%", special);
+                    bestFolder = folder;
                 }
             }
             // unknown prefix
-            return path;
+            if (bestTag == null)
+                return path;
+            // Tag the path
+            return bestTag + path.Substring(bestFolder.Length);
         }
         // For translation of kofax express setup paths that use path tags
         internal static string ExpandPathTag(string taggedPath)
@@ -228,23 +240,63 @@
             // Expand any path tags included
             if (0 < taggedPath.Length && '%' == taggedPath[0])
             {
-                // Expand the special folder tag, if there is one
-                foreach (Environment.SpecialFolder special in Enum.GetValues(typeof(Environment.SpecialFolder)))
-                {
-                    // The tag is the enum name wrapped in percent signs, as TagPath writes it,
-                    // matched here without regard to case.
-                    string tag = String.Format("%{0}%",special);
-                    if (String.Compare(tag, 0, taggedPath, 0, tag.Length, true) == 0)
-                    {
-                        // Substitute the special value for the path tag
-                        return Environment.GetFolderPath(special) + taggedPath.Substring(tag.Length);
-                    }
-                }
-                // Non-matching tag found
-                throw new Exception(String.Format("Unexpected path tag: {0}", taggedPath));
+                // The tag is the enum name wrapped in percent signs, as TagPath writes it,
+                // so it runs from the leading '%' to the next one.
+                int close = taggedPath.IndexOf('%', 1);
+                Environment.SpecialFolder special;
+                if (close < 0 || !TryParseFolderTag(taggedPath.Substring(1, close - 1), out special))
+                {
+                    // Non-matching tag found
+                    throw new Exception(String.Format("Unexpected path tag: {0}", taggedPath));
+                }
+
+                string folder = Environment.GetFolderPath(special);
+                // Expanding an empty location would silently give a path at the drive root
+                if (folder.Length == 0)
+                    throw new Exception(String.Format("Path tag has no location on this machine: {0}", taggedPath));
+
+                // Substitute the special value for the path tag. The rest is appended as it
+                // stands so that tagged paths stored earlier expand exactly as before.
+                return folder + taggedPath.Substring(close + 1);
             }
             // Paths not starting with '%' pass through unchanged, and an empty path returns empty.
             return taggedPath; // Path is not tagged
+        }
+
+        // True if path is the folder itself or lies somewhere below it. The match must end on a
+        // folder boundary, so "Documents" does not claim "Documents2".
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (path == null || path.Length < folder.Length)
+                return false;
+            if (String.Compare(folder, 0, path, 0, folder.Length, true) != 0)
+                return false;
+            if (path.Length == folder.Length || IsSeparator(folder[folder.Length - 1]))
+                return true;
+            return IsSeparator(path[folder.Length]);
+        }
+
+        // True for either directory separator character
+        private static bool IsSeparator(char ch)
+        {
+            return ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar;
+        }
+
+        // Finds the special folder whose enum name matches the tag name, without regard to case.
+        // Names are compared rather than values so that every name of a shared value, such as
+        // Personal and MyDocuments, is recognised, and numeric text is never taken as a tag.
+        private static bool TryParseFolderTag(string name, out Environment.SpecialFolder special)
+        {
+            foreach (string candidate in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                if (String.Compare(candidate, name, true) == 0)
+                {
+                    special = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), candidate);
+                    return true;
+                }
+            }
+            special = default(Environment.SpecialFolder);
+            return false;
         }
         #endregion Path Tag Wrangling
     }
